The round banner misbehaves when round stages change in quick succession. Each change starts a new slide-and-hide sequence, but the sequence from the previous change keeps running. Its delayed steps then move the new banner off screen early, hide it before its time, or leave two banners showing at once. The slide also places the banner in local coordinates and then tweens it in world coordinates, so its positions only line up by chance. Each round change should restart the banner cleanly, show exactly one banner, and move it along the local positions it is meant to use.

RoundImage shows the banner for the new round type, plays a sound, and starts two coroutines. RoundImageMove slides RoundObj in, holds it, and slides it out. CloseRoundImage waits 1.2 s and hides every child of RoundObj. Neither coroutine is remembered. When a second round-stage change arrives before the first sequence ends, the first coroutines keep running next to the new ones. RoundImageMove calls DOKill at its start, but that only kills tweens that are already running. It does nothing to the older coroutine, which wakes later and starts fresh tweens.

Take a change at t = 0 to AttackRound and another at t = 0.5 to DefenceRound. Today the second call shows DefenceRound while AttackRound is still active, so both banners are up together. At t = 0.7 the second slide reaches its hold position. At t = 1.0 the first coroutine wakes and starts the slide-out, so the new banner leaves half a second early. At t = 1.2 the first CloseRoundImage hides every child, which removes DefenceRound even though it should stay until 1.7. At t = 1.5 the second coroutine issues another slide-out. With the fix, the second call stops both earlier coroutines, hides AttackRound and shows only DefenceRound. The banner then holds until 1.5, leaves by 1.7, and is hidden at 1.7.

My plan is to keep the Coroutine handles that StartCoroutine returns in two private fields. RoundImage stops whichever handles are still set before it starts the new pair. Each coroutine clears its own handle when it finishes, so a later StopCoroutine is not given a finished routine. If the panel is deactivated and Unity stops the coroutines without clearing the fields, calling StopCoroutine on such a handle is harmless.

Stopping the old CloseRoundImage means the old banner is no longer hidden by it. So OnpenRoundImage must hide every banner before it shows the new one. The same foreach over RoundObj's children already lives in CloseRoundImage, so I move it into a small private helper and call it from both places. RoundType.None still ends with no banner. It now also clears any leftover banner, which is the right result for a stage that shows nothing. Enter keeps its own loop; it runs before any round sequence exists and needs no change.

I also considered adding a guard flag that ignores round changes while a banner is up. That would drop the newer stage's banner, and the newer stage is the one the player needs to see. Restarting from the latest change matches what the existing DOKill comment already asks for: a new round change restarts from the start position.

The second weakness is the coordinate space. RoundImageMove sets localPosition to (1030, 0, 0) and its comment describes local x values. It then calls DOMoveX, which tweens world x. On a UI canvas the world x of local 0 is probably not 0; on a screen-space canvas it is likely around half the screen width. So the banner jumps from the local start to world targets that do not match the intended −50, 0 and −1010. Switching the three tweens to DOLocalMoveX, from the DOTween library already in use, makes every step use the same space as the start position. The timings stay as they are: 0.2 s in, 0.03 s settle, 0.8 s hold, 0.2 s out, and the hide still fires at 1.2 s. I also need to update the comment above the tweens so it says the moves are local.

This is private to the panel. No caller depends on RoundImage, the coroutines or the banner fields. What other panels read, such as the static reward lists and flags, is untouched.

A test should send two round-stage changes 0.5 s apart and check that only the second banner is active just after the second change. It should check that this banner is still active at 1.6 s and inactive after 1.7 s. A single change should still hide its banner after 1.2 s. After the slide-in settles, RoundObj's local x should be 0, and after the slide-out it should be −1010.

@@ -102,6 +102,13 @@
     private GameObject DefenceRound;
     private GameObject EnemyRound;
     private GameObject ReinforcementRound;
+
+    /// <summary>
+    /// Handles of the running slide and hide coroutines, so that a new round change can stop the
+    /// ones started by the previous change; each is null when its coroutine is not running.
+    /// </summary>
+    private Coroutine roundImageMoveCoroutine;
+    private Coroutine closeRoundImageCoroutine;
     #endregion
 
     private GameObject Pool;
@@ -914,16 +921,28 @@
     /// <summary>
     /// Shows the banner, plays a sound, then runs two coroutines at once. RoundImageMove slides
     /// RoundObj in and out, with the slide-out ending at 0.2 + 0.8 + 0.2 = 1.2 s. CloseRoundImage
-    /// hides the banners at that same 1.2 s.
+    /// hides the banners at that same 1.2 s. Coroutines left from an earlier round change are
+    /// stopped first, so their late moves and hide cannot cut the new banner short.
     /// </summary>
     private void RoundImage(RoundType roundType)
     {
+        if (roundImageMoveCoroutine != null)
+        {
+            StopCoroutine(roundImageMoveCoroutine);
+            roundImageMoveCoroutine = null;
+        }
+        if (closeRoundImageCoroutine != null)
+        {
+            StopCoroutine(closeRoundImageCoroutine);
+            closeRoundImageCoroutine = null;
+        }
+
         OnpenRoundImage(roundType);
 
         MonoSingleton<QAudioSingleton>.Instance.PlayerEffectAudio(AudioName.ChangeRound, 1.0f);
 
-        StartCoroutine(RoundImageMove());
-        StartCoroutine(CloseRoundImage());
+        roundImageMoveCoroutine = StartCoroutine(RoundImageMove());
+        closeRoundImageCoroutine = StartCoroutine(CloseRoundImage());
     }
 
     private IEnumerator RoundImageMove()
@@ -931,25 +950,29 @@
         // Kills the earlier slide so that a new round change restarts from the start position.
         RoundObj.transform.DOKill();
 
-        // Starts at local x 1030, moves to x -50 in 0.2 s, to 0 in 0.03 s, holds for 0.8 s, then
-        // leaves toward x -1010 in 0.2 s.
+        // Starts at local x 1030, moves to local x -50 in 0.2 s, to 0 in 0.03 s, holds for 0.8 s,
+        // then leaves toward local x -1010 in 0.2 s; every step uses the same local space.
         RoundObj.transform.localPosition = new Vector3(1030, 0, 0);
-        RoundObj.transform.DOMoveX(-50, 0.2f);
+        RoundObj.transform.DOLocalMoveX(-50, 0.2f);
 
         yield return new WaitForSeconds(0.2f);
 
-        RoundObj.transform.DOMoveX(0, 0.03f);
+        RoundObj.transform.DOLocalMoveX(0, 0.03f);
 
         yield return new WaitForSeconds(0.8f);
 
-        RoundObj.transform.DOMoveX(-1010, 0.2f);
-    }
-
-    /// <summary>
+        RoundObj.transform.DOLocalMoveX(-1010, 0.2f);
+
+        roundImageMoveCoroutine = null;
+    }
+
+    /// <summary>
+    /// Hides any banner still up from an earlier round change first, so only one shows.
     /// RoundType.None and any unlisted value show no banner.
     /// </summary>
     private void OnpenRoundImage(RoundType roundType)
     {
+        HideRoundImages();
 
         switch (roundType)
         {
@@ -979,6 +1002,16 @@
     {
         yield return new WaitForSeconds(1.2f);
 
+        HideRoundImages();
+
+        closeRoundImageCoroutine = null;
+    }
+
+    /// <summary>
+    /// Hides every banner under RoundObj.
+    /// </summary>
+    private void HideRoundImages()
+    {
         foreach (Transform trans in RoundObj.transform)
         {
             trans.gameObject.SetActive(false);
